The user property list is meant to hold each label once, but labels can still repeat, because entries can be appended unchecked, added straight to the list or relabelled by hand. Merging then updates only the first of the repeats, and nothing tells the user that the others are ignored. The model should show at any moment which properties share a label and whether any do, judged exactly as merging judges labels, so a dialog can point them out while the user types. Blank labels are not repeats. Merge results and the serialized JSON must stay as they are.

The model holds an observable list of properties, and merging treats the label as the identity of an entry. When it checks, it takes the first entry in Properties whose label equals the incoming one, ignoring case under the current culture, and takes over only Content. That works as long as each label occurs once. The comment "No dupes" at the top of MergeProperties states that intention, but nothing in the model holds the list to it.

There are at least three ways for a label to repeat. The addWithoutChecking path appends every incoming property. Properties is a public observable collection, and view models do add entries to it directly. And Label has a public setter, so a user can rename one entry until it matches another. In each case the list goes on as if nothing happened, and the ambiguity surfaces only later.

Take a list with "Customer" holding "ACME" and "customer" holding "Old", in that order, and merge in "CUSTOMER" with "New". Under the present lines the first entry gets "New" and the second keeps "Old", because FirstOrDefault stops at the first match. The merge is deterministic, but the user is left with two entries that look the same and contradict each other, with no sign of which one counts. Under the new lines the values come out the same, but both entries carry HasDuplicateLabel and the model reports HasDuplicateLabels, and they did so even before the merge.

I considered making merging stricter, by updating every match or collapsing the repeats. Either would change the outcome for callers that append unchecked on purpose, and collapsing would throw away content that the user typed. The model cannot know which of two contradicting entries is right. So I leave the data alone and make the condition observable, which lets a person decide.

The two flags answer two questions. A dialog needs a mark on each affected row, so the flag on UserProperty belongs there, with a change notification like the other properties. A confirm button or a warning line needs one answer for the whole list, and the model gives that. I flag every member of a clashing group and not only the later ones, because the user may well want to rename the first one.

The comparison must be the one merging uses, or the flag lies. A caller elsewhere looks up labels with the invariant culture, so there is already more than one notion of equality around. I therefore put the rule in one private comparer, LabelComparer, and have both the lookup in MergeProperties and the duplicate check go through it. StringComparer.CurrentCultureIgnoreCase gives the same answer as the string.Equals call with the matching enum value, including for null on one side or both, so the lookup finds the same entry as before.

I make that comparer a property and not a static field on purpose. The string.Equals call reads the current culture each time it runs, whereas a StringComparer kept in a static field stays with the culture that was current when it was created. Reading it anew on each use keeps merging faithful to what it does today if the application switches language while it runs. Flags already set are not recomputed at the moment of such a switch, only at the next change of the list or of a label, which I accept.

To stay current, the model has to hear about two kinds of change: the list itself and the labels inside it. For the list, the Properties getter attaches a CollectionChanged handler when it creates the collection. The collection is still created on first access and is still never null. Since the getter is the only place that creates it, no entry can arrive before the handler is in place.

The awkward case is Clear. ObservableCollection then raises a reset that does not say which items went away, so a handler relying on the event's old items would leave subscriptions behind on properties that are no longer in the list. The model therefore keeps its own record, watched, and rebuilds it on every collection change: it detaches from all recorded entries, attaches to the present ones, and clears the flag on those that have left. That costs a pass over the list per change, which is fine for a list that people edit by hand.

For the labels I add a narrow internal event, LabelChanged, raised by the Label setter after its usual notification. The general change notification would also fire for content, selection and the new flags themselves, so the handler would have to filter by name and would be called back by its own work. The setter returns early when the value is equal, so the event fires only on a real change. Changing "customer" to "Customer" does trigger a check, and the result is the same.

Blank labels need a decision. Two freshly added rows with no label yet would otherwise be called duplicates of each other, which is noise while the user is still typing. A missing label is a different fault, and the finalize dialog already tests for it separately. So a group whose key is null, empty or whitespace is never flagged. Merging, for its part, still matches blank labels to each other as it does now.

Two smaller cases follow from the record. A null entry in the collection is skipped, so adding one does not start failing inside the handler. The same instance listed twice is recorded once, so it is subscribed once and does not clash with itself. Moving an entry by taking it out and putting it back may switch its flag off and on again, but the end state is right, because the check runs after each step.

Neither flag may reach saved data. Both describe the list at one moment and are recomputed when entries are added, so I mark them with JsonIgnore, as the file already does for IsDefault. The setters are private on the model and internal on the property, which keeps outside code from setting a flag that the next check would overwrite. A clone starts unflagged, and gets its own flag once it is added to a model.

A test should pin down the live behaviour. Merging a list of "Author" and "Title" twice with addWithoutChecking must give four entries, all flagged, and clearing the list must reset both the model and the four entries. Renaming "customer" to "Client" next to "Customer" must clear both flags and raise one notification on each entry. Two blank labels must stay unflagged, relabelling an entry that has been removed must not affect the model, and serialized output must contain neither flag. Merging into an already ambiguous list must still update only the first match.

@@ -3,10 +3,13 @@
  * incoming properties into the list as clones. It either appends all of them or matches each by
  * label, ignoring case under the current culture, and then updates only Content on a match. The
  * Selected setter clears IsSelected on the old item before setting it on the new one. UserProperty
- * raises change notifications only when a value actually changes.
+ * raises change notifications only when a value actually changes. The model also watches the list
+ * and the labels in it, and flags every property whose label is shared by another one, using the
+ * same comparison as merging.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
 using Valvobex.Atlas.Wpf.Common.Mvvm;
@@ -19,12 +22,94 @@
     public class UserPropertiesModel : Observable
     {
         /// <summary>
-        /// Created on first access, so Properties is never null.
+        /// Created on first access, so Properties is never null. The model watches it from then on.
         /// </summary>
         private ObservableCollection<UserProperty> properties;
         public ObservableCollection<UserProperty> Properties
         {
-            get { return properties ?? (properties = new ObservableCollection<UserProperty>()); }
+            get
+            {
+                if (properties == null)
+                {
+                    properties = new ObservableCollection<UserProperty>();
+                    properties.CollectionChanged += OnPropertiesCollectionChanged;
+                }
+
+                return properties;
+            }
+        }
+
+        /// <summary>
+        /// Shared by merging and the duplicate check, so both agree on which labels are the same.
+        /// Read anew on each use, because the current culture can change.
+        /// </summary>
+        private static System.StringComparer LabelComparer
+        {
+            get { return System.StringComparer.CurrentCultureIgnoreCase; }
+        }
+
+        private bool hasDuplicateLabels;
+        /// <summary>
+        /// True while at least two properties share a label. Blank labels do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDuplicateLabels
+        {
+            get { return hasDuplicateLabels; }
+            private set
+            {
+                if (hasDuplicateLabels == value)
+                    return;
+
+                hasDuplicateLabels = value;
+                OnPropertyChanged(() => HasDuplicateLabels);
+            }
+        }
+
+        // Clearing the collection does not report the removed items, so the model keeps its own
+        // record of the properties it listens to.
+        private List<UserProperty> watched = new List<UserProperty>();
+
+        private void OnPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var previous = watched;
+            watched = properties.Where(x => x != null).Distinct().ToList();
+
+            foreach (var prop in previous)
+            {
+                prop.LabelChanged -= OnLabelChanged;
+            }
+            foreach (var prop in watched)
+            {
+                prop.LabelChanged += OnLabelChanged;
+            }
+            foreach (var prop in previous.Except(watched))
+            {
+                prop.HasDuplicateLabel = false;
+            }
+
+            UpdateDuplicateFlags();
+        }
+
+        private void OnLabelChanged(object sender, System.EventArgs e)
+        {
+            UpdateDuplicateFlags();
+        }
+
+        private void UpdateDuplicateFlags()
+        {
+            var anyDuplicate = false;
+            foreach (var group in watched.GroupBy(x => x.Label, LabelComparer))
+            {
+                var isDuplicate = !string.IsNullOrWhiteSpace(group.Key) && group.Count() > 1;
+                foreach (var prop in group)
+                {
+                    prop.HasDuplicateLabel = isDuplicate;
+                }
+                anyDuplicate |= isDuplicate;
+            }
+
+            HasDuplicateLabels = anyDuplicate;
         }
 
         public void MergeProperties(List<UserProperty> list, bool addWithoutChecking = false, bool makeLabelsReadonly = false)
@@ -48,7 +133,7 @@
                 {
                     // The first existing property with the same label, ignoring case, is used, and
                     // its own label spelling is kept.
-                    var existingProp = Properties.Where(x => string.Equals(x.Label, prop.Label, System.StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+                    var existingProp = Properties.Where(x => LabelComparer.Equals(x.Label, prop.Label)).FirstOrDefault();
                     if (existingProp == null)
                     {
                         var newProp = prop.CloneTyped();
@@ -116,6 +201,12 @@
 
                 label = value;
                 OnPropertyChanged(() => Label);
+
+                var handler = LabelChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -166,6 +257,30 @@
             return (UserProperty)Clone();
         }
 
+        /// <summary>
+        /// Raised only for a new Label, so the owning model can repeat its duplicate check.
+        /// </summary>
+        internal event System.EventHandler LabelChanged;
+
+        private bool hasDuplicateLabel;
+        /// <summary>
+        /// True while another property in the same model has the same label. Set by
+        /// UserPropertiesModel, and neither serialized nor copied by Clone.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDuplicateLabel
+        {
+            get { return hasDuplicateLabel; }
+            internal set
+            {
+                if (hasDuplicateLabel == value)
+                    return;
+
+                hasDuplicateLabel = value;
+                OnPropertyChanged(() => HasDuplicateLabel);
+            }
+        }
+
         private bool isDefault;
         /// <summary>
         /// Excluded from Newtonsoft.Json serialization, so it reads back as false after a round
